On the extracranial tab, the link between a vessel name and its input controls is spelled out many times. Each measurement kind has its own chain of fourteen name checks, prefix detection has another, and the accepted names are typed out twice more. If a vessel is added and one of these is forgotten, its name is accepted but the recognised value disappears without any error.

Make each vessel and its controls defined in one place, which accepted names, prefix detection and filling all follow. Every name, test order and target control must stay as it is today, including the short ПА names sharing controls with the V2 names.

Заполнение takes a column key, a vessel name and a number, and finds the target control by comparing strings. It has six blocks, one each for "Vmax", "PI", "RI", "Dmm", "КИМ" and "Стен", and every block repeats the same fourteen vessel names in an else-if chain. That makes eighty-four branches, and they differ only in which control they pass to Распознано_ЗаполнитьПолеОбязательно. The real information is a small grid of fourteen vessels by six measurement kinds, but nothing in the code shows it as a grid.

The names also appear outside that method. Распознано_СписокСосудов holds them as a literal, Распознано_ПользРазмеры_Список holds a second identical literal, and Распознано_ОпределитьPref walks through them again in fourteen more branches. A new vessel therefore needs an entry in two lists, a branch in the prefix chain and a branch in each of six blocks.

The trouble is how a miss behaves. The comment on Распознано_СписокСосудов already warns that a name without a branch in every block has its values silently dropped. On a form that stores measurements this is the worst kind of gap: the name is accepted, the value is routed to the tab, and then nothing is written and nothing complains. The compiler cannot help either, because a chain with thirteen names is as valid as one with fourteen.

I want one row per vessel, holding the name and its six controls. The accepted names become a projection of those rows, prefix detection a loop over the names, and Заполнение a search for one row followed by one write. A vessel then exists for every consumer or for none of them, which closes the gap between being accepted and being stored.

The row type has named members, D, КИМ, V, RI, PI and Стеноз, and I fill them by name. A plain array of controls per vessel would be shorter, but the constructor's own button array is a warning against it: the visible лВЯВ group puts RI before PI, while the пВЯВ group just above puts PI before RI. Picking by position there would swap two indices that both look plausible on screen. With named members, a crossed pair such as RI = ПОСАPI stands out when reading the row.

Once rows have named members, the string column keys no longer earn their place. Keeping "Vmax" or "Стен" would mean another lookup from text to member, and a misspelled key would again drop a value quietly. I pass a small function that picks the member instead, so the speed override asks for V and the percent override for Стеноз. A wrong member name then fails to compile. Заполнение is private, so changing its parameters touches only the six calls inside this class.

I considered building the rows once in the constructor, next to СписокКонтроловКнопки. The catch is that the list methods are overrides, and a base constructor could probably call them before this class's constructor body runs. Today they return literals and would work even then. A method that builds the rows on each call keeps that property, because the names are there whether or not the controls have been assigned. The cost is fourteen small objects per lookup, which should not matter for values arriving one at a time.

Building fresh rows also keeps another present guarantee. Распознано_СписокСосудов returns a new array every time, so a caller that alters the result cannot disturb later calls. Projecting the names into a new array preserves that, whereas handing out one shared static array would not. Распознано_ПользРазмеры_Список returns that projection too, so user sizes keep the same fourteen names in the same order.

The ПА names need care, because the mapping is not one to one. Today "ПАП" and "ПАV2п" both write the controls ending in 2, as do "ПАл" and "ПАV2л", and only the V1 names reach the plain ones. I keep four separate rows for the V1 and V2 names and two for the short names, so the sharing is stated openly instead of being merged away. The row comment should say so, since otherwise someone may take the repeated controls for a copying mistake.

Take an RI value of "0.65" for "ПАV1л". At present Заполнение receives "RI", skips the other blocks, fails ten comparisons in the RI chain and writes to лПАRI on the eleventh. With the rows, the search reaches the one named "ПАV1л", the selector returns its RI member, which is лПАRI, and the same helper is called with "0.65" and true. A speed of "85" for "ПАП" goes to ППАV2 in both versions.

Order matters in Распознано_ОпределитьPref, where the first name found wins. The present chain tests "ОСАП" first and "ПАV2л" last, and that is exactly the order of the existing name list, so the rows take the same order. A command in which the helper finds both "ПАП" and "ПАV1п" still stores "ПАП". When nothing is found the loop ends without an assignment, so the previous prefix survives as it does now.

The hardware-size path depends on that prefix. With "НСАП" stored, an IMT-C10 value of 0.9 goes to ПНСАКИМ now and afterwards. With an empty prefix no row has a matching name, so the search finishes and the value is dropped, just as no branch matches today. I leave that drop alone: it protects against a value that arrives without a vessel, and whether the user should be told is a separate question. Several comments that speak of branches, column keys or an independent literal do have to change with the code.

Nothing outside the class should need to follow. The tab is created with a parameterless constructor, which stays as it is, and a test pairs the type with the value "49", which does not depend on how values are filled in. The overrides keep their signatures, and their results keep the same contents and order.

A test should pin the whole grid: for each of the fourteen names and six kinds, the expected control receives the number and no other control changes. I would add the shared ПА pairs explicitly, an unknown name that writes nothing, and a command with two names where the earlier row wins. A check that the speed and user-size lists return equal but separate arrays would guard the last property. Creating the form in a test probably needs a suitable UI thread, which still has to be checked.

@@ -3,7 +3,7 @@
  * them into a grid of numeric input controls, one control per vessel and measurement kind. The
  * base class asks the list methods which names each kind of measurement accepts. It then hands
  * each value to the matching ВнестиОдин override, and every one of those funnels into Заполнение
- * with a column key. The shared state is Вкладка.Распознано_Pref: Распознано_ОпределитьПref sets
+ * with a column selector. The shared state is Вкладка.Распознано_Pref: Распознано_ОпределитьПref sets
  * it from the command string, Распознано_АппРазмеры_ВнестиОдин reads it, and
  * Распознано_ЗагрузитьДанные clears it for a new patient. A vessel command therefore has to arrive
  * before its hardware-size value, or that value finds no vessel. Several hooks are left empty, so
@@ -196,6 +196,40 @@
         }
         #endregion
         /// <summary>
+        /// One vessel: its name in recognised commands and its control for each measurement kind.
+        /// </summary>
+        private class СтрокаСосуда
+        {
+            public string Имя;
+            public ctr_СписокТекстЧисло D, КИМ, V, RI, PI, Стеноз;
+        }
+        /// <summary>
+        /// The only place that ties vessel names to controls; the row order is also the order in
+        /// which Распознано_ОпределитьPref tests the names. "ПАП" and "ПАV2п" share their controls
+        /// on purpose, as do "ПАл" and "ПАV2л". The rows are built on each call, so the names are
+        /// available even before the controls are assigned.
+        /// </summary>
+        private СтрокаСосуда[] СтрокиСосудов()
+        {
+            return new СтрокаСосуда[]
+            {
+                new СтрокаСосуда { Имя = "ОСАП", D = ПОСАD, КИМ = ПОСАКИМ, V = ПОСАV, RI = ПОСАRI, PI = ПОСАPI, Стеноз = ПОСАСтеноз },
+                new СтрокаСосуда { Имя = "ОСАл", D = лОСАD, КИМ = лОСАКИМ, V = лОСАV, RI = лОСАRI, PI = лОСАPI, Стеноз = лОСАСтеноз },
+                new СтрокаСосуда { Имя = "ВСАП", D = ПВСАD, КИМ = ПВСАКИМ, V = ПВСАV, RI = ПВСАRI, PI = ПВСАPI, Стеноз = ПВСАСтеноз },
+                new СтрокаСосуда { Имя = "ВСАл", D = лВСАD, КИМ = лВСАКИМ, V = лВСАV, RI = лВСАRI, PI = лВСАPI, Стеноз = лВСАСтеноз },
+                new СтрокаСосуда { Имя = "НСАП", D = ПНСАD, КИМ = ПНСАКИМ, V = ПНСАV, RI = ПНСАRI, PI = ПНСАPI, Стеноз = ПНСАСтеноз },
+                new СтрокаСосуда { Имя = "НСАл", D = лНСАD, КИМ = лНСАКИМ, V = лНСАV, RI = лНСАRI, PI = лНСАPI, Стеноз = лНСАСтеноз },
+                new СтрокаСосуда { Имя = "ПАП", D = ППАD2, КИМ = ППАКИМ2, V = ППАV2, RI = ППАRI2, PI = ППАPI2, Стеноз = ППАСтеноз2 },
+                new СтрокаСосуда { Имя = "ПАл", D = лПАD2, КИМ = лПАКИМ2, V = лПАV2, RI = лПАRI2, PI = лПАPI2, Стеноз = лПАСтеноз2 },
+                new СтрокаСосуда { Имя = "ПклАП", D = ППклАD, КИМ = ППклАКИМ, V = ППклАV, RI = ППклАRI, PI = ППклАPI, Стеноз = ППклАСтеноз },
+                new СтрокаСосуда { Имя = "ПклАл", D = лПклАD, КИМ = лПклАКИМ, V = лПклАV, RI = лПклАRI, PI = лПклАPI, Стеноз = лПклАСтеноз },
+                new СтрокаСосуда { Имя = "ПАV1п", D = ППАD, КИМ = ППАКИМ, V = ППАV, RI = ППАRI, PI = ППАPI, Стеноз = ППАСтеноз },
+                new СтрокаСосуда { Имя = "ПАV2п", D = ППАD2, КИМ = ППАКИМ2, V = ППАV2, RI = ППАRI2, PI = ППАPI2, Стеноз = ППАСтеноз2 },
+                new СтрокаСосуда { Имя = "ПАV1л", D = лПАD, КИМ = лПАКИМ, V = лПАV, RI = лПАRI, PI = лПАPI, Стеноз = лПАСтеноз },
+                new СтрокаСосуда { Имя = "ПАV2л", D = лПАD2, КИМ = лПАКИМ2, V = лПАV2, RI = лПАRI2, PI = лПАPI2, Стеноз = лПАСтеноз2 }
+            };
+        }
+        /// <summary>
         /// A new record and a loaded record (next method) both call ОбработкаСкрытыхПолей with
         /// false, so the tab does the same hidden-field handling in either case.
         /// </summary>
@@ -237,144 +271,31 @@
             if (ans) { return -1; } else return 0;
         }
         /// <summary>
-        /// Routes one recognised number to a single control, chosen by a column key and a vessel
-        /// name. The six if blocks are independent, but since the keys differ, at most one block
-        /// runs. An unknown column or name matches no branch, and the value is dropped without
-        /// error. For example, ("RI", "ПАV1л", "0.65") reaches the RI block and is written to
-        /// лПАRI. The Извилистость controls and every ПклВ and ВЯВ control are never targets here.
-        /// </summary>
-        private void Заполнение(string Столбец, string Имя, string Число)
-        {
-            if (Столбец == "Vmax")
+        /// Writes one recognised number to the control that Столбец picks from the row of the named
+        /// vessel. An unknown name has no row, and the value is dropped without error. For example,
+        /// the RI column with "ПАV1л" and "0.65" is written to лПАRI. The Извилистость controls and
+        /// every ПклВ and ВЯВ control are never targets here.
+        /// </summary>
+        private void Заполнение(Func<СтрокаСосуда, ctr_СписокТекстЧисло> Столбец, string Имя, string Число)
+        {
+            foreach (СтрокаСосуда Строка in СтрокиСосудов())
             {
-                // "ПАП" and "ПАV2п" both write ППАV2, and "ПАл" and "ПАV2л" both write лПАV2, so
-                // the short name and the V2 name fill the same control and the later call sets its
-                // value. Only the V1 names reach ППАV and лПАV. The later blocks repeat this
-                // pairing.
-                if (Имя == "ОСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПОСАV, Число, true);
-                else if (Имя == "ОСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лОСАV, Число, true);
-                else if (Имя == "ВСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПВСАV, Число, true);
-                else if (Имя == "ВСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лВСАV, Число, true);
-                else if (Имя == "НСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПНСАV, Число, true);
-                else if (Имя == "НСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лНСАV, Число, true);
-                else if (Имя == "ПАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАV2, Число, true);
-                else if (Имя == "ПАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАV2, Число, true);
-                else if (Имя == "ПАV1п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАV, Число, true);
-                else if (Имя == "ПАV2п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАV2, Число, true);
-                else if (Имя == "ПАV1л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАV, Число, true);
-                else if (Имя == "ПАV2л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАV2, Число, true);
-                else if (Имя == "ПклАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППклАV, Число, true);
-                else if (Имя == "ПклАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПклАV, Число, true);
+                if (Строка.Имя != Имя) continue;
+                cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(Столбец(Строка), Число, true);
+                return;
             }
-            // The same fourteen names as the Vmax block, but aimed at the PI controls; "ПАП" and
-            // "ПАV2п" again share ППАPI2.
-            if (Столбец == "PI")
-            {
-                if (Имя == "ОСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПОСАPI, Число, true);
-                else if (Имя == "ОСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лОСАPI, Число, true);
-                else if (Имя == "ВСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПВСАPI, Число, true);
-                else if (Имя == "ВСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лВСАPI, Число, true);
-                else if (Имя == "НСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПНСАPI, Число, true);
-                else if (Имя == "НСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лНСАPI, Число, true);
-                else if (Имя == "ПАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАPI2, Число, true);
-                else if (Имя == "ПАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАPI2, Число, true);
-                else if (Имя == "ПАV1п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАPI, Число, true);
-                else if (Имя == "ПАV2п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАPI2, Число, true);
-                else if (Имя == "ПАV1л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАPI, Число, true);
-                else if (Имя == "ПАV2л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАPI2, Число, true);
-                else if (Имя == "ПклАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППклАPI, Число, true);
-                else if (Имя == "ПклАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПклАPI, Число, true);
-            }
-            // Mirrors the Vmax mapping onto the RI controls. For example, "ВСАл" goes to лВСАRI
-            // and "ПАл" to лПАRI2.
-            if (Столбец == "RI")
-            {
-                if (Имя == "ОСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПОСАRI, Число, true);
-                else if (Имя == "ОСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лОСАRI, Число, true);
-                else if (Имя == "ВСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПВСАRI, Число, true);
-                else if (Имя == "ВСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лВСАRI, Число, true);
-                else if (Имя == "НСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПНСАRI, Число, true);
-                else if (Имя == "НСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лНСАRI, Число, true);
-                else if (Имя == "ПАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАRI2, Число, true);
-                else if (Имя == "ПАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАRI2, Число, true);
-                else if (Имя == "ПАV1п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАRI, Число, true);
-                else if (Имя == "ПАV2п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАRI2, Число, true);
-                else if (Имя == "ПАV1л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАRI, Число, true);
-                else if (Имя == "ПАV2л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАRI2, Число, true);
-                else if (Имя == "ПклАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППклАRI, Число, true);
-                else if (Имя == "ПклАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПклАRI, Число, true);
-            }
-            // The "Dmm" key comes from Распознано_ПользРазмеры_ВнестиОдин and fills the D
-            // controls; "ПАV1п" reaches ППАD and "ПАП" reaches ППАD2.
-            if (Столбец == "Dmm")
-            {
-                if (Имя == "ОСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПОСАD, Число, true);
-                else if (Имя == "ОСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лОСАD, Число, true);
-                else if (Имя == "ВСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПВСАD, Число, true);
-                else if (Имя == "ВСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лВСАD, Число, true);
-                else if (Имя == "НСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПНСАD, Число, true);
-                else if (Имя == "НСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лНСАD, Число, true);
-                else if (Имя == "ПАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАD2, Число, true);
-                else if (Имя == "ПАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАD2, Число, true);
-                else if (Имя == "ПАV1п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАD, Число, true);
-                else if (Имя == "ПАV2п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАD2, Число, true);
-                else if (Имя == "ПАV1л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАD, Число, true);
-                else if (Имя == "ПАV2л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАD2, Число, true);
-                else if (Имя == "ПклАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППклАD, Число, true);
-                else if (Имя == "ПклАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПклАD, Число, true);
-            }
-            // The "КИМ" key comes only from Распознано_АппРазмеры_ВнестиОдин, whose vessel name is
-            // the stored prefix and not an argument.
-            if (Столбец == "КИМ")
-            {
-                if (Имя == "ОСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПОСАКИМ, Число, true);
-                else if (Имя == "ОСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лОСАКИМ, Число, true);
-                else if (Имя == "ВСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПВСАКИМ, Число, true);
-                else if (Имя == "ВСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лВСАКИМ, Число, true);
-                else if (Имя == "НСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПНСАКИМ, Число, true);
-                else if (Имя == "НСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лНСАКИМ, Число, true);
-                else if (Имя == "ПАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАКИМ2, Число, true);
-                else if (Имя == "ПАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАКИМ2, Число, true);
-                else if (Имя == "ПАV1п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАКИМ, Число, true);
-                else if (Имя == "ПАV2п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАКИМ2, Число, true);
-                else if (Имя == "ПАV1л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАКИМ, Число, true);
-                else if (Имя == "ПАV2л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАКИМ2, Число, true);
-                else if (Имя == "ПклАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППклАКИМ, Число, true);
-                else if (Имя == "ПклАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПклАКИМ, Число, true);
-            }
-            // The "Стен" key comes from Распознано_Procent_ВнестиОдин and fills the Стеноз
-            // controls, with the same short-name and V2 pairing for the ПА names.
-            if (Столбец == "Стен")
-            {
-                if (Имя == "ОСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПОСАСтеноз, Число, true);
-                else if (Имя == "ОСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лОСАСтеноз, Число, true);
-                else if (Имя == "ВСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПВСАСтеноз, Число, true);
-                else if (Имя == "ВСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лВСАСтеноз, Число, true);
-                else if (Имя == "НСАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ПНСАСтеноз, Число, true);
-                else if (Имя == "НСАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лНСАСтеноз, Число, true);
-                else if (Имя == "ПАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАСтеноз2, Число, true);
-                else if (Имя == "ПАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАСтеноз2, Число, true);
-                else if (Имя == "ПАV1п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАСтеноз, Число, true);
-                else if (Имя == "ПАV2п") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППАСтеноз2, Число, true);
-                else if (Имя == "ПАV1л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАСтеноз, Число, true);
-                else if (Имя == "ПАV2л") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПАСтеноз2, Число, true);
-                else if (Имя == "ПклАП") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ППклАСтеноз, Число, true);
-                else if (Имя == "ПклАл") cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(лПклАСтеноз, Число, true);
-            }
         }
         #region Заполнение полей
 
         #region Скорость
         /// <summary>
-        /// One list of fourteen vessel names serves the speed, time, PI, RI and percent lists. A
-        /// name added here becomes accepted for all five kinds, but it also needs a branch in every
-        /// Заполнение block, or its values are silently dropped. Each call builds a new array, so a
+        /// The fourteen vessel names of СтрокиСосудов, in row order, serve the speed, time, PI, RI,
+        /// percent and user-size lists. Each call builds a new array, so a
         /// caller that changes the result does not affect later calls.
         /// </summary>
         private string[] Распознано_СписокСосудов()
         {
-            String[] split0 = { "ОСАП", "ОСАл", "ВСАП", "ВСАл", "НСАП", "НСАл", "ПАП", "ПАл", "ПклАП", "ПклАл", "ПАV1п", "ПАV2п", "ПАV1л", "ПАV2л" };
-            return split0;
+            return Array.ConvertAll(СтрокиСосудов(), С => С.Имя);
         }
         internal override string[] Распознано_ПользСкорость_Список()
         {
@@ -407,8 +328,8 @@
 
         internal override void Распознано_ПользСкорость_ВнестиОдин(string Имя, string num)
         {
-            // Speed values go to the Vmax column; for example, ("ОСАП", "85") lands in ПОСАV.
-            Заполнение("Vmax", Имя, num);
+            // Speed values go to the V controls; for example, ("ОСАП", "85") lands in ПОСАV.
+            Заполнение(С => С.V, Имя, num);
         }
 
         /// <summary>
@@ -420,38 +341,30 @@
 
         internal override void Распознано_PI_ВнестиОдин(string Имя, string num)
         {
-            Заполнение("PI", Имя, num);
+            Заполнение(С => С.PI, Имя, num);
         }
         internal override void Распознано_RI_ВнестиОдин(string Имя, string num)
         {
-            Заполнение("RI", Имя, num);
+            Заполнение(С => С.RI, Имя, num);
         }
         internal override void Распознано_Procent_ВнестиОдин(string Имя, string num)
         {
-            Заполнение("Стен", Имя, num);
-        }
-        /// <summary>
-        /// Stores the first vessel name found in the command string, testing in the fixed order
-        /// written here. When a command holds several names, the earliest in this order wins, so
+            Заполнение(С => С.Стеноз, Имя, num);
+        }
+        /// <summary>
+        /// Stores the first vessel name found in the command string, testing in the row order of
+        /// СтрокиСосудов. When a command holds several names, the earliest in this order wins, so
         /// "ПАП" is tested before "ПАV1п". When none is found, the previous prefix is kept.
         /// Curvkladka is not used.
         /// </summary>
         internal override void Распознано_ОпределитьPref(РезультатыРаспознавания V, int Curvkladka = -1)
         {
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ОСАП")) Вкладка.Распознано_Pref = "ОСАП";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ОСАл")) Вкладка.Распознано_Pref = "ОСАл";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ВСАП")) Вкладка.Распознано_Pref = "ВСАП";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ВСАл")) Вкладка.Распознано_Pref = "ВСАл";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "НСАП")) Вкладка.Распознано_Pref = "НСАП";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "НСАл")) Вкладка.Распознано_Pref = "НСАл";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПАП")) Вкладка.Распознано_Pref = "ПАП";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПАл")) Вкладка.Распознано_Pref = "ПАл";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПклАП")) Вкладка.Распознано_Pref = "ПклАП";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПклАл")) Вкладка.Распознано_Pref = "ПклАл";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПАV1п")) Вкладка.Распознано_Pref = "ПАV1п";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПАV2п")) Вкладка.Распознано_Pref = "ПАV2п";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПАV1л")) Вкладка.Распознано_Pref = "ПАV1л";
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, "ПАV2л")) Вкладка.Распознано_Pref = "ПАV2л";
+            foreach (string Имя in Распознано_СписокСосудов())
+            {
+                if (!cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.СтрокаКоманды, Имя)) continue;
+                Вкладка.Распознано_Pref = Имя;
+                return;
+            }
         }
         #endregion
 
@@ -468,12 +381,12 @@
         /// The АппаратныеРазмеры argument is ignored; the vessel comes from the prefix set by
         /// Распознано_ОпределитьPref. For example, a command containing "НСАП" sets the prefix to
         /// "НСАП", and an IMT-C10 value of 0.9 is then written to ПНСАКИМ. After the prefix is
-        /// reset to "", no branch in Заполнение matches, and the value is dropped.
+        /// reset to "", no row of СтрокиСосудов matches, and the value is dropped.
         /// </summary>
         internal override void Распознано_АппРазмеры_ВнестиОдин(string АппаратныеРазмеры, string num)
         {
             string Префикс = Вкладка.Распознано_Pref;
-            Заполнение("КИМ", Префикс, num);
+            Заполнение(С => С.КИМ, Префикс, num);
         }
         
         /// <summary>
@@ -500,13 +413,11 @@
         {
         }
         /// <summary>
-        /// The same fourteen names as Распознано_СписокСосудов, but written as a separate literal,
-        /// so changing one list does not change the other.
+        /// User sizes accept the same fourteen names as the other vessel measurements.
         /// </summary>
         internal override string[] Распознано_ПользРазмеры_Список()
         {
-            string[] split = { "ОСАП", "ОСАл", "ВСАП", "ВСАл", "НСАП", "НСАл", "ПАП", "ПАл", "ПклАП", "ПклАл", "ПАV1п", "ПАV2п", "ПАV1л", "ПАV2л" };
-            return split;
+            return Распознано_СписокСосудов();
         }
         /// <summary>
         /// "----" is the only entry; circumference values go to an empty method and are not stored.
@@ -518,8 +429,8 @@
         }
         internal override void Распознано_ПользРазмеры_ВнестиОдин(string Имя, string num)
         {
-            // User sizes fill the Dmm column; for example, ("ВСАП", "5.2") lands in ПВСАD.
-            Заполнение("Dmm", Имя, num);
+            // User sizes fill the D controls; for example, ("ВСАП", "5.2") lands in ПВСАD.
+            Заполнение(С => С.D, Имя, num);
         }
         internal override void Распознано_ПользОкружности_ВнестиОдин(string Имя, string num)
         {
